When a player picks a fighter for a quick fight at a chosen difficulty, the selection screen shows the same general title whatever was chosen. The difficulty's name only turns up in the popup for a player who is short of gold, after a fighter has been tapped. Please have the screen's title include the name of the difficulty being picked for, as soon as the screen has been set up and whenever it refreshes. Picking a fighter to meet a friend's fighter should keep the plain title, and the price check and its popup should stay as they are.

The screen serves two flows, and the panel title cannot tell them apart. RefreshScreen calls the base version and then passes I2.Loc.ScriptLocalization.Screens_Titles.fighterSelect to NavigationPanelHelper.ChangeCrossPanelTitle, with no regard for currentMode or theDifficulty. A player who has just chosen a difficulty therefore gets a heading that says only that a fighter must be selected.

The information is already at hand. InitDifficultyMode stores the Difficulty, and OpenOpponentFoundScreen uses its difficultyId to fetch a QuickFightGSI row from the grid storage. That row has a Name, which the popup already puts into a message for the player. So the name is text meant for players, and the only trouble is that it appears on one path alone, after a pick has been made and the gold has proved too little.

The timing of the setup decides where the title has to be written. Both the difficulty screen and the friendly fighter selection open this screen through OpenNewBundleScreen and hold the returned instance, so the mode can only be set once the screen has been opened. RefreshScreen probably runs during that opening, before theDifficulty has a value. If I changed RefreshScreen alone, the name could be missing until some later refresh. I want the title written from InitDifficultyMode as well, right after the field is assigned.

RefreshScreen still has to do it too, because a refresh that wrote the plain title would wipe out the name, for example when the player comes back from a later screen. Both places go through one method, UpdateSelectTitle, so they cannot drift apart. The text itself comes from GetSelectTitle, which keeps the choice of wording separate from the call to the panel.

GetSelectTitle returns the plain localized title in two cases: when the mode is not DifficultyMode, and when theDifficulty is still null. The second case is not a defensive extra. An early refresh meets exactly that state, since currentMode probably starts out as DifficultyMode simply by being the enum's default. Without the check, a refresh during opening would fail on difficultyId, where today it shows a title without complaint.

InitFighterMode writes the title as well. For a freshly opened screen this gives the same plain text that RefreshScreen gives now. It matters if one instance is set up for a difficulty and later for a friend's fighter: theDifficulty would still hold the old value, but currentMode has changed, so the title drops the name at once. The decision rests on the mode and not merely on whether a difficulty happens to be stored.

Take a plain title of "Select fighter" and a difficulty whose row is named "Hard". Under the present lines RefreshScreen sets "Select fighter", and InitDifficultyMode leaves the title alone. Under the new lines, a refresh before setup still sets "Select fighter", InitDifficultyMode then sets "Select fighter: Hard", and each later refresh sets that same text again. With InitFighterMode the result is "Select fighter" both now and afterwards.

The price check must come out the same. Suppose the first price entry of that row is 100. With 100 gold the comparison is 100 <= 100, so the opponent screen opens, as it does today. With 60 gold it is 100 <= 60, which is false, so the popup appears with fight_difficultyNoCash formatted with "Hard", also as today. The comparison operator, the log line and the message format are untouched.

The title would be the third place to spell out the long Storage.GetGrid expression with the same id, so I move it into GetDifficultyRow. OpenOpponentFoundScreen then fetches the row once and uses it for both the price and the popup's name. The title and the popup thus take the name from the same source, which is the point: the player should see the same word in both. I declare the return type as QuickFightGSI, the type the grid is asked for, and the Price and Name reads on the result fit that.

I considered having the caller pass a ready-made title or name into InitDifficultyMode. That would put the wording in the caller's hands and alter a signature that other code relies on, while the screen can already work out the name itself. I also considered a new localized term with a placeholder. That depends on entries in the localization data, which this change should not have to bring along. A small constant format, "{0}: {1}", joins two strings that the screen already shows to players. If some language needs another order or separator, the constant can give way to a localized term later. Showing the price too is tempting, but a bare number in a heading would need a currency label to make sense, so I leave it out.

One consequence is worth stating plainly. The grid row is now read when the difficulty is set and on each refresh, where so far it is read only after a pick. A difficulty id without a row would probably fail as the screen is set up and not at the tap. Such an id cannot lead to a fight today either, since the price is read from the same row, so I see no reason to hide it. It also remains to be checked that the cross panel accepts a title at the moment InitDifficultyMode runs, and that the longest difficulty name fits the panel's width.

A test should pin down the title in four situations: a refresh before any setup gives the plain text, setting a difficulty gives the text with the row's name without waiting for a refresh, a refresh afterwards keeps it, and switching the same instance to fighter mode brings back the plain text. Alongside that, the price boundary deserves a check with gold equal to the price and with gold just below it, because the row lookup feeding that comparison is being moved.

@@ -3,7 +3,8 @@
  * the screen opens. In difficulty mode a pick checks the difficulty's gold price and opens
  * FightOpponentFound. In fighter mode, set with a friend's fighter as the opponent, the pre-fight
  * screens open directly with difficulty id 1. Init preloads icons for the gym's fighters, or for
- * the tutorial appearances, and the load callback builds the list.
+ * the tutorial appearances, and the load callback builds the list. The panel title names the
+ * difficulty in difficulty mode and stays the plain select title in fighter mode.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 
 public class FighterSelectQuick : FighterSelect
 {
+    /// <summary>
+    /// Panel title in difficulty mode: {0} is the plain select title, {1} the difficulty's name.
+    /// </summary>
+    private const string DIFFICULTY_TITLE_FORMAT = "{0}: {1}";
+
     private Difficulty theDifficulty;
     private FighterInfo selectedFighter;
     private FighterInfo opponentFighter;
@@ -39,12 +45,16 @@
     {
         currentMode = SelectMode.DifficultyMode;
         this.theDifficulty = theDifficulty;
+        // The screen is already open here, so the title is not left to the next refresh.
+        UpdateSelectTitle();
     }
 
     public void InitFighterMode(FighterInfo opponentFighter)
     {
         currentMode = SelectMode.FighterMode;
         this.opponentFighter = opponentFighter;
+        // Drops a difficulty name left over from an earlier InitDifficultyMode.
+        UpdateSelectTitle();
     }
 
     public override void OnResoursesLoaded()
@@ -72,9 +82,10 @@
 
     private void OpenOpponentFoundScreen()
     {
+        var difficultyRow = GetDifficultyRow();
         // Compares the first price entry of the difficulty's grid row with gold; an equal amount
         // passes, so a price of 100 with 100 gold opens the next screen.
-        if (Storage.GetGrid<Common.Models.StorageModels.GridStorageItems.QuickFightGSI>().Get(theDifficulty.difficultyId).Price[0].Count <= AccountState.User.Gold.Count)
+        if (difficultyRow.Price[0].Count <= AccountState.User.Gold.Count)
         {
             Log.i("[FightDifficulty] SelectDifficulty {0}", theDifficulty.difficultyId);
 
@@ -85,14 +96,45 @@
         {
             // The message names the difficulty row whose price was more than the player's gold.
             Singleton<PopupSystem>.Instance.ShowMessagePopup(
-                string.Format(I2.Loc.ScriptLocalization.Screens_Popup.fight_difficultyNoCash, Storage.GetGrid<Common.Models.StorageModels.GridStorageItems.QuickFightGSI>().Get(theDifficulty.difficultyId).Name));
+                string.Format(I2.Loc.ScriptLocalization.Screens_Popup.fight_difficultyNoCash, difficultyRow.Name));
         }
     }
 
     public override void RefreshScreen()
     {
         base.RefreshScreen();
-        NavigationPanelHelper.ChangeCrossPanelTitle(I2.Loc.ScriptLocalization.Screens_Titles.fighterSelect, false);
+        UpdateSelectTitle();
+    }
+
+    /// <summary>
+    /// Writes the title for the current mode to the panel. Called on every refresh and again by the
+    /// Init*Mode methods, which run after the screen has opened.
+    /// </summary>
+    private void UpdateSelectTitle()
+    {
+        NavigationPanelHelper.ChangeCrossPanelTitle(GetSelectTitle(), false);
+    }
+
+    /// <summary>
+    /// Returns the select title, followed by the difficulty's name in difficulty mode. A refresh
+    /// that comes before InitDifficultyMode has no difficulty yet and gets the plain title.
+    /// </summary>
+    private string GetSelectTitle()
+    {
+        string title = I2.Loc.ScriptLocalization.Screens_Titles.fighterSelect;
+        if (currentMode != SelectMode.DifficultyMode || theDifficulty == null)
+            return title;
+
+        return string.Format(DIFFICULTY_TITLE_FORMAT, title, GetDifficultyRow().Name);
+    }
+
+    /// <summary>
+    /// Grid row of the chosen difficulty, the source of its price and of the name shown to the
+    /// player. Needs theDifficulty to be set.
+    /// </summary>
+    private Common.Models.StorageModels.GridStorageItems.QuickFightGSI GetDifficultyRow()
+    {
+        return Storage.GetGrid<Common.Models.StorageModels.GridStorageItems.QuickFightGSI>().Get(theDifficulty.difficultyId);
     }
 
     public void StartTutorial(System.Action onTapOnFighter)
